The round-trip tests for result blocks write more than they read back. The scalar test never checks where state 100 lands, which values block state 200 lists, or the first value of block 11. The displacement test picks its values block by position rather than by the id the result names. The transformation test checks state 200 and ignores state 100. The rules test says values "were stored" but never reads them, and never shows that a refused call leaves the block untouched. A reader that swaps states or drops a value would pass. Every state, link and value written should be checked.

These tests exist to show that what goes into a result, values or transformation block comes back out of WriteAndReopen unchanged. Each test builds a small set of blocks with known ids, states and numbers, so it could check all of them. In several places it checks only one. A test that reads half of what it writes cannot tell a correct reader from one that keeps only the last state or shifts values by one. I want to close those holes without loosening anything that is already asserted.

In ScalarResultOverStates, state 100 maps to block 11 and state 200 maps to block 12. After reopening, the test asserts stateIndex(200) == 1, stateIndex(300) == uint.MaxValue and stateId(1) == 200. It never asserts stateIndex(100) == 0 or stateId(0) == 100. Suppose the state list came back as two copies of 200, or with 100 replaced by some other id. stateIndex(200) could still return 1, and stateId(1) would still be 200, so the test would pass. I add both missing directions for state 100 and rewrite the comment above them so it describes both states, not just the second one.

The values lookup in the same test has the same gap. The test asserts resultValuesBlocks(0) equals { 11 }. It then reads the second block through Read(b.resultValuesBlocks(1))[0] without ever asserting that the id is 12. If index 1 came back holding 11 again, the test would fetch v1's block as c. The HasMapToItemIds == 1 check would probably catch that, but only by accident. I assert { 12 } for index 1 directly, and I extend the comment so it names block 12.

For v1, the test reads resultValues().get(1) == 2.5 but never get(0) == 1.5. A reader that dropped or overwrote the first value while keeping the second would pass. I also add Dimension == SCALAR1D for both blocks and mapToBlockId() == 5 for block 12, which was set with setMapToBlockId(5, ELEMENTS) and is currently never read back.

DisplacementResultFixedInTime fetches its values block with blockByIndex(RESULTVALUES, 0). It already asserts that the result lists { 21 }, but nothing connects that id to the block being inspected. With one values block in the file, index 0 and id 21 ought to be the same block. Looking it up through blockById with the id the result reports is strictly stronger, because it also proves the stored id of the values block survived. I make that change and add a short comment explaining why the lookup goes by id.

The displacement test then reads only the z of the vector, get(2) == 0.3. The value went in as (0.1, 0.2, 0.3). A reader that zeroed or shuffled x and y, or mis-strided the flat array, would still return 0.3 at index 2 if the tail happened to line up. I add get(0) == 0.1 and get(1) == 0.2, and reword the comment about flat storage to name all three indices. I also read back mapToBlockId() == 1 and HasMapToItemIds == 1. The block was made with true and given setMapToBlockId(1, NODES), and neither value is checked today. The node type itself is only readable through the out-parameter overload, which this file uses only on the transformation block, so I leave the type alone here.

TransformationResultsOverStates is the weakest case. Its loop builds two states: block 30 for state 100 with translation 5, and block 31 for state 200 with translation 10. The assertions look only at index 1. Suppose the writer kept only the last matrix written, or both states pointed at block 31. Index 1 would still hold 31 with a translation of 10, and the test would pass.

I add the mirror of each existing assertion for the first state: stateIndex(100) == 0, stateId(0) == 100, transformationResultValuesBlockCount(0) == 1, and explicit id lists of { 30 } for index 0 and { 31 } for index 1. After the existing block-31 checks, I fetch block 30 through the id listed at index 0. I assert its map-to block is 9 with type ELEMENTS, its (0,3) entry is 5.0 and its (2,2) entry is still the identity 1.0.

In that test I considered one loop over s = 0 and 1 for the read-back, like the build loop. The catch is argument types. stateIndex returns uint, since it is compared to 1u, but I cannot be sure whether stateId and the block accessors take int or uint. An int variable would fail to convert implicitly in one case and a uint cast in the other. Literal arguments compile either way, as they do today, so I spell the checks out. I name the new locals v1, firstId and firstType so they clash with nothing. The loop-scoped v and m, and the method-level id, type and v2, all stay as they are.

ResultRules is about refusals, and two of its claims go unchecked. After Assert.True(scalar.setResultValues(two)), the comment says the values were stored, but only checkValidity is asserted. If setResultValues returned true and stored nothing, the test would still pass. I assert get(0) == 1 and get(1) == 2 on the scalar block.

The earlier refused call scalar.setResultValues(two, Ints(1, 2)) should not have left ids on a block created without them. I assert that HasMapToItemIds is 0 and that Read(scalar.mapToItemIds()) is empty. The empty read assumes mapToItemIds on a block without ids returns an empty array rather than failing. That is probably how it behaves, since Read already wraps that call for the block with ids, but it is the one assumption in this work that the run has to confirm.

The vector block takes two refusals: addResultValue1d(1) and setResultValues with two floats. Neither is followed by anything that would show leftovers. I add a valid addResultValue3d(4, 5, 6) right after them and assert that the first stored value is 4 and the third is 6. If either refused call had appended or replaced values, the first slot would hold 1, since both offered 1 as their first number, and the new assertion fails. The three-argument addResultValue3d is already called on the scalar block, and an add without allocateResultValues already succeeds in the first test, so this stays inside calls the file already makes.

Two examples show the difference. Take a reader that loses the first state of a transformation result and leaves index 0 pointing at block 31. Today the test passes: index 1 gives 31, translation 10, (2,2) is 1.0. With the new checks, Read(transformationResultValuesBlocks(0)) yields { 31 } where { 30 } is expected, and the test fails. Or take an addResultValue1d on the vector block that returns false after appending. Today nothing reads the vector block, so the test passes. With the new checks, get(0) after adding (4, 5, 6) returns 1 rather than 4, and the test fails.

No existing assertion is removed or weakened. The only replaced lookup is blockByIndex, which becomes blockById with the id the result reports, and that finds the same block when the data is right. The header comment says the tests check that every field reads back and that bad input returns false. I extend its last sentence to say that a refused call must also leave the block as it was, so it describes what the last test now checks.

@@ -3,7 +3,8 @@
  * WriteAndReopen, and checks that every field reads back from the returned database. Result blocks
  * hold only the ids of their values blocks, grouped by state, so each test looks up the values
  * blocks separately by id or index. The last test runs the add/set calls with bad input, checking
- * that they return false and that checkValidity rejects incomplete blocks.
+ * that they return false, that a refused call leaves the block as it was, and that checkValidity
+ * rejects incomplete blocks.
  */
 using System;
 using Ixrivex.SelvaVan.VTFx;
@@ -41,21 +42,30 @@
     Assert.Equal("", b.attribute(new Str("missing")).ToString());
     Assert.Equal("source", b.attributeNames().get(0).ToString());
     Assert.Equal(2u, b.StateCount);
-    // State ids map back to their position: 200 was added second and gives index 1, while an
-    // unknown id such as 300 gives uint.MaxValue.
+    // State ids map back to their position: 100 was added first and gives index 0, 200 was added
+    // second and gives index 1, while an unknown id such as 300 gives uint.MaxValue. stateId walks
+    // the same mapping backwards, so a swap or loss of either state fails in both directions.
+    Assert.Equal(0u, b.stateIndex(100));
     Assert.Equal(1u, b.stateIndex(200));
     Assert.Equal(uint.MaxValue, b.stateIndex(300));
+    Assert.Equal(100, b.stateId(0));
     Assert.Equal(200, b.stateId(1));
     // resultValuesBlocks takes a state index, not a state id; index 0 is state 100, which holds
-    // block 11.
+    // block 11, and index 1 is state 200, which holds block 12.
     Assert.Equal(new[] { 11 }, Read(b.resultValuesBlocks(0)));
+    Assert.Equal(new[] { 12 }, Read(b.resultValuesBlocks(1)));
     var a = ResultValuesBlock.castFromBaseClass(db.blockById(Block.BlockType.RESULTVALUES, Read(b.resultValuesBlocks(0))[0]));
+    Assert.Equal(ResultValuesBlock.ResultValueDimension.SCALAR1D, a.Dimension);
     Assert.Equal(5, a.mapToBlockId());
     // The flag follows the third constructor argument: v1 was built with false and reads 0, v2
     // with true and reads 1.
     Assert.Equal(0, a.HasMapToItemIds);
+    // Both values added to v1 come back in the order they were added.
+    Assert.Equal(1.5f, a.resultValues().get(0));
     Assert.Equal(2.5f, a.resultValues().get(1));
     var c = ResultValuesBlock.castFromBaseClass(db.blockById(Block.BlockType.RESULTVALUES, Read(b.resultValuesBlocks(1))[0]));
+    Assert.Equal(ResultValuesBlock.ResultValueDimension.SCALAR1D, c.Dimension);
+    Assert.Equal(5, c.mapToBlockId());
     Assert.Equal(1, c.HasMapToItemIds);
     Assert.Equal(new[] { 42 }, Read(c.mapToItemIds()));
     Assert.Equal(3.5f, c.resultValues().get(0));
@@ -85,10 +95,16 @@
     Assert.Equal(ResultBlock.StrainType.STRAINTYPE_ENGINEERING, b.strainType());
     Assert.Equal(0u, b.StateCount);
     Assert.Equal(new[] { 21 }, Read(b.resultValuesBlocks(0)));
-    var values = ResultValuesBlock.castFromBaseClass(db.blockByIndex(Block.BlockType.RESULTVALUES, 0));
+    // Look the values block up by the id the result lists, so the link from result to values is
+    // checked and not only the presence of some values block.
+    var values = ResultValuesBlock.castFromBaseClass(db.blockById(Block.BlockType.RESULTVALUES, Read(b.resultValuesBlocks(0))[0]));
     Assert.Equal(ResultValuesBlock.ResultValueDimension.VECTOR3D, values.Dimension);
-    // Vector values are stored flat, three floats per item, so the z of the first item sits at
-    // index 2.
+    Assert.Equal(1, values.mapToBlockId());
+    Assert.Equal(1, values.HasMapToItemIds);
+    // Vector values are stored flat, three floats per item, so the x, y and z of the first item sit
+    // at indices 0, 1 and 2.
+    Assert.Equal(0.1f, values.resultValues().get(0));
+    Assert.Equal(0.2f, values.resultValues().get(1));
     Assert.Equal(0.3f, values.resultValues().get(2));
     Assert.Equal(new[] { 7 }, Read(values.mapToItemIds()));
   }
@@ -113,9 +129,16 @@
     Assert.Equal("Motion", b.Name.ToString());
     Assert.Equal(8, b.ResultId);
     Assert.Equal(2u, b.StateCount);
+    // Both passes are mapped: state 100 sits at index 0 and state 200 at index 1, each with the
+    // single block made in its own pass.
+    Assert.Equal(0u, b.stateIndex(100));
     Assert.Equal(1u, b.stateIndex(200));
+    Assert.Equal(100, b.stateId(0));
     Assert.Equal(200, b.stateId(1));
+    Assert.Equal(1, b.transformationResultValuesBlockCount(0));
     Assert.Equal(1, b.transformationResultValuesBlockCount(1));
+    Assert.Equal(new[] { 30 }, Read(b.transformationResultValuesBlocks(0)));
+    Assert.Equal(new[] { 31 }, Read(b.transformationResultValuesBlocks(1)));
     int id = Read(b.transformationResultValuesBlocks(1))[0];
     var v2 = TransformationResultValuesBlock.castFromBaseClass(db.blockById(Block.BlockType.TRANSFORMATIONRESULTVALUES, id));
     Assert.Equal(9, v2.mapToBlockId(out uint type));
@@ -124,6 +147,14 @@
     Assert.Equal(10.0, v2.Matrix.rowCol(0, 3));
     // Only (0,3) was set, so the 1.0 here comes from the new Mat4d and survives the round trip.
     Assert.Equal(1.0, v2.Matrix.rowCol(2, 2));
+    // State index 0 holds block 30 from the first pass, whose translation was 5.0 * 1 = 5, so the
+    // two states keep their own matrices instead of sharing the last one written.
+    int firstId = Read(b.transformationResultValuesBlocks(0))[0];
+    var v1 = TransformationResultValuesBlock.castFromBaseClass(db.blockById(Block.BlockType.TRANSFORMATIONRESULTVALUES, firstId));
+    Assert.Equal(9, v1.mapToBlockId(out uint firstType));
+    Assert.Equal(Block.BlockType.ELEMENTS, (Block.BlockType)firstType);
+    Assert.Equal(5.0, v1.Matrix.rowCol(0, 3));
+    Assert.Equal(1.0, v1.Matrix.rowCol(2, 2));
   }
 
   [Fact]
@@ -136,6 +167,11 @@
     two.push_back(1);
     two.push_back(2);
     Assert.False(vector.setResultValues(two));
+    // The two refused calls leave nothing behind: after a valid add the first value the vector
+    // block holds is the x given here, not the 1 offered by either refused call.
+    Assert.True(vector.addResultValue3d(4, 5, 6));
+    Assert.Equal(4f, vector.resultValues().get(0));
+    Assert.Equal(6f, vector.resultValues().get(2));
     // The scalar block was created without item ids, so passing ids is refused even though the
     // counts match.
     Assert.False(scalar.setResultValues(two, Ints(1, 2)));
@@ -145,8 +181,12 @@
     // Transformation values accept ELEMENTS as the target but not NODES.
     Assert.False(new TransformationResultValuesBlock(1).setMapToBlockId(1, Block.BlockType.NODES));
     Assert.True(scalar.setResultValues(two));
-    // The values were stored, but no map-to block was ever accepted for this block, and it fails
-    // validity.
+    // The values were stored in order and the ids refused above did not stick, but no map-to block
+    // was ever accepted for this block, and it fails validity.
+    Assert.Equal(1f, scalar.resultValues().get(0));
+    Assert.Equal(2f, scalar.resultValues().get(1));
+    Assert.Equal(0, scalar.HasMapToItemIds);
+    Assert.Empty(Read(scalar.mapToItemIds()));
     Assert.False(scalar.checkValidity());
 
     var d = new ResultBlock(1, ResultBlock.ResultType.DISPLACEMENT, ResultBlock.ResultMapping.ELEMENT_MAPPING);
